Newer TrueType fonts can use a format 1 naming table, where a name's language may be given as a written tag such as "de-DE" instead of a Windows language ID. We ignore the format, so these full and PostScript names end up under meaningless language numbers from 0x8000 up, and nobody asking by language finds them. File such names under the Windows language the tag stands for; a bare language counts as its default region. The first name per language still wins. If a tag is missing, cut short or unknown, keep today's number and don't fail the font. Format 0 fonts must behave exactly as now.

The naming table starts with three 16-bit fields: the format, the record count and the offset to string storage. The present code reads the first and throws it away, then walks the records as though every table were format 0. That is harmless for the layout of the records themselves, which is the same 12 bytes in both formats. It is not harmless for the meaning of the language ID inside each record.

In format 1, a language ID of 0x8000 or more is not a language at all. It is an index, counted from 0x8000, into a list of language-tag records that follows the name records. Each of those gives the length and offset of a short UTF-16 string such as "de-DE". The present loop uses the raw languageId as the Hashtable key for both name ID 4 and name ID 6, so the index itself ends up acting as the language.

Take a table at offset 1000 with four name records, string storage at offset 60 and one tag, "de-DE". A full name with language ID 0x8000 is kept today under 32768. The keys are probably turned into the language enumeration further on as they are, and 32768 is no real Windows language, so a German lookup misses the name although the font supplies it. After the change the same record is kept under 1031, which is 0x0407, the Windows ID for German in Germany.

The arithmetic for finding that tag is worth spelling out. The header takes 6 bytes and four records take 48, so the tag count sits at 1054. The first tag record follows at 1056 and is four bytes long. Its string offset is relative to the same storage area that the names use, so the string starts at 1060 plus whatever offset the record gives. ReadName's own summary describes the same rule for names, with 1000 + 54 + 10 = 1064 as its example.

I consider reading all tags up front, right after the header. That means jumping ahead and back for every format 1 font, even when none of the names we keep uses a tag, and it exposes those fonts to damage in a part they do not need. Resolving on demand is better: ResolveLanguageId runs only for a non-empty name in a format 1 table, and it returns at once for IDs below 0x8000. The price is a repeated lookup when several names share a tag, which is small for two kinds of name.

The reader is shared with the record loop, so the lookup has to leave it where it found it. ReadName already seeks away and back so that the next record reads correctly, and I follow the same convention: remember Position, go to the tag, then seek back. The seek back comes after the try block, so it also happens when the tag data runs out and the EndOfStreamException is caught.

I decode the tag by reading 16-bit units and casting each to char, not through ReadEncodedStringTolerant. Tags are defined as big-endian UTF-16 and are plain ASCII in practice, so ReadUInt16 gives exactly what is needed. It also keeps the tag independent of the encoding choice made for names, which depends on the platform. An odd trailing byte in a malformed length is ignored by the loop condition.

For the step from tag to number I rely on CultureInfo instead of a table of my own, since the framework already knows the mapping. CreateSpecificCulture is the right call because Windows language IDs in name records name a language together with a region. A tag of plain "ja" therefore gives ja-JP, 1041, instead of the neutral Japanese value. That matches how fonts label Japanese names by number.

Not every culture has a usable number. Depending on the platform, the framework can hand back a placeholder such as 0x1000 for a well-formed tag it has no Windows ID for, and an empty tag gives the invariant culture, 127. The placeholders have zero in the low ten bits, where the primary language belongs, while the invariant and neutral values lie below 0x0400. The range and mask check rejects both groups, and an ArgumentException from an unknown tag is treated the same way.

When a tag cannot be resolved, I return the original language ID. With a tag count of 1, language ID 0x8005 asks for index 5, which does not exist, so that name is still kept under 32773 as it is today. Dropping it would be tidier, but it could remove the only name a font carries. A tag is only a label, and a broken label is no reason to lose the text it belongs to.

The same thinking applies to truncated tag data, in strict mode as well. Today such a font gets through this loop because nobody looks at the tags, and raising an error for it now would be a regression. So the EndOfStreamException is caught inside the lookup only. Reads of the records and of the names are outside that try and still fail as before. If Seek throws some other exception for a position past the end, that is not covered and should be checked in the reader.

Resolution has to come before the duplicate check, not after it. If a font has a name under 0x0409 and another tagged "en-US", both now mean the same language, and checking the raw IDs would let two entries through that collide later. With the resolved ID as the key, the first one read is kept, which is the rule the loop already has. Since both kinds of name need this sequence, I let nameId pick the target Hashtable and write the sequence once instead of twice.

Format 0 goes around the whole mechanism, because the loop calls the lookup only when format is 1. Its IDs are used exactly as read, including any odd value from 0x8000 up. With Macintosh records, plain IDs are small Macintosh codes while resolved tags lie above 0x0400, so the two cannot be confused. The key stays a ushort, so whatever later unboxes it as one keeps working.

Tests should build small tables in memory. The central case is a format 1 table with a "de-DE" tag, expecting both the full and the PostScript name under 1031, followed by an ordinary record to prove the reader position is restored. Others should cover "ja" giving 1041, an index past the tag count, a truncated tag string, an unknown tag, and a tag that duplicates a numeric language. A format 0 table with ID 0x8000 should still keep 32768.

@@ -5,14 +5,26 @@
  * ReadNameTable and turns failures into FontParseException. ReadName decodes single strings only
  * for the platform chosen in ParserOptions and restores the reader position so the record loop can
  * continue. ReadNameTable sets the result field as its last step, and Lookup returns that field.
+ * In a format 1 naming table a language ID from 0x8000 up points at a language tag such as "de-DE",
+ * and ResolveLanguageId replaces it with the matching Windows language ID where there is one.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using LanvoDex.Actions;
 
 internal class FontProgramParser : ICodeLookup
 {
+    // Language IDs from this value up are indexes into the language tags of a format 1 table.
+    private const ushort FirstTaggedLanguageId = 0x8000;
+
+    // Sizes in bytes of the naming table header, one name record and one language-tag record.
+    private const int NameHeaderSize = 6;
+    private const int NameRecordSize = 12;
+    private const int TagRecordSize = 4;
+
     private FontSource source;
     private FontNameInfo result;
 
@@ -73,9 +85,9 @@
                 if (tag.ToLower().Trim() == PdfNamedAction.DecryptString("", key))
                 {
                     reader.Seek(tableOffset);
-                    // Skips the format field. The next two fields are the record count and the
-                    // offset from the table start to string storage.
-                    reader.ReadUInt16();
+                    // The header holds the format, the record count and the offset from the table
+                    // start to string storage. Only format 1 tables carry language tags.
+                    ushort format = reader.ReadUInt16();
                     ushort recordCount = reader.ReadUInt16();
                     ushort stringOffset = reader.ReadUInt16();
                     for (int recordIndex = 0; recordIndex < recordCount; recordIndex++)
@@ -86,22 +98,28 @@
                         ushort nameId = reader.ReadUInt16();
                         int length = reader.ReadUInt16();
                         int offset = reader.ReadUInt16();
-                        // Only the first non-empty name per language ID is kept for each kind, and
-                        // later duplicates are ignored.
+                        Hashtable names = null;
                         if (nameId == 4)
                         {
-                            string fullName = ReadName(reader, tableOffset, platformId, languageId, encodingId, stringOffset, offset, length);
-                            if (fullName != string.Empty && !fullNames.ContainsKey(languageId))
-                            {
-                                fullNames.Add(languageId, fullName);
-                            }
+                            names = fullNames;
                         }
                         else if (nameId == 6)
                         {
-                            string postScriptName = ReadName(reader, tableOffset, platformId, languageId, encodingId, stringOffset, offset, length);
-                            if (postScriptName != string.Empty && !postScriptNames.ContainsKey(languageId))
+                            names = postScriptNames;
+                        }
+                        if (names != null)
+                        {
+                            string name = ReadName(reader, tableOffset, platformId, languageId, encodingId, stringOffset, offset, length);
+                            if (name != string.Empty)
                             {
-                                postScriptNames.Add(languageId, postScriptName);
+                                // Only the first non-empty name per language is kept for each kind.
+                                // Tags are resolved first, so a tagged and a numeric ID for the same
+                                // language count as duplicates.
+                                ushort resolvedId = format == 1 ? ResolveLanguageId(reader, tableOffset, recordCount, stringOffset, languageId) : languageId;
+                                if (!names.ContainsKey(resolvedId))
+                                {
+                                    names.Add(resolvedId, name);
+                                }
                             }
                         }
                     }
@@ -125,6 +143,68 @@
     }
 
     /// <summary>
+    /// Turns a language ID of a format 1 table into a Windows language ID. The tag records follow
+    /// the name records and a 16-bit tag count. An ID whose tag is missing, truncated or unknown
+    /// is returned unchanged, so its name is still kept. Afterwards the reader is sought back.
+    /// </summary>
+    private ushort ResolveLanguageId(BigEndianReader reader, uint tableOffset, ushort recordCount, ushort stringOffset, ushort languageId)
+    {
+        if (languageId < FirstTaggedLanguageId)
+        {
+            return languageId;
+        }
+        int tagIndex = languageId - FirstTaggedLanguageId;
+        long tagTable = (long)tableOffset + NameHeaderSize + recordCount * NameRecordSize;
+        long position = reader.Position;
+        ushort resolvedId = languageId;
+        try
+        {
+            reader.Seek(tagTable);
+            if (tagIndex < reader.ReadUInt16())
+            {
+                reader.Seek(tagTable + 2 + tagIndex * TagRecordSize);
+                int length = reader.ReadUInt16();
+                int offset = reader.ReadUInt16();
+                reader.Seek(tableOffset + stringOffset + offset);
+                // Tags are always big-endian UTF-16, whatever the platform of the name.
+                StringBuilder tag = new StringBuilder();
+                for (int read = 0; read + 1 < length; read += 2)
+                {
+                    tag.Append((char)reader.ReadUInt16());
+                }
+                resolvedId = LanguageIdFromTag(tag.ToString(), languageId);
+            }
+        }
+        catch (EndOfStreamException)
+        {
+            // The tag only labels the name, so a truncated tag does not fail the font.
+        }
+        reader.Seek(position);
+        return resolvedId;
+    }
+
+    private static ushort LanguageIdFromTag(string tag, ushort fallback)
+    {
+        int lcid;
+        try
+        {
+            // Windows language IDs include a region, so "ja" has to become "ja-JP".
+            lcid = CultureInfo.CreateSpecificCulture(tag).LCID;
+        }
+        catch (ArgumentException)
+        {
+            return fallback;
+        }
+        // Rejects the invariant culture, which an empty tag gives, and the placeholder IDs of
+        // cultures without a Windows ID, which have no primary language in the low ten bits.
+        if (lcid > 0x0400 && lcid < FirstTaggedLanguageId && (lcid & 0x03FF) != 0)
+        {
+            return (ushort)lcid;
+        }
+        return fallback;
+    }
+
+    /// <summary>
     /// Returns empty for records whose platform differs from the configured one, so the caller
     /// drops them. Strings live at tableOffset + stringOffset + offset, for example 1000 + 54 + 10
     /// = 1064. Afterwards the reader is sought back so the next 12-byte record reads correctly.
